The saved map view can only be written and read back today. There is no way to tell whether a view was ever saved without checking the returned span for NaN values, and no way to forget a saved view. Logging out deliberately keeps the map view, so it simply lingers.

The settings should answer directly whether a complete map view is stored, and should be able to discard it. Reading the span afterwards should behave as if it had never been saved. Login data, language and the existing read and write behaviour must stay as they are.

The MapSpan property stores a span as four doubles under four separate keys and rebuilds it on read. Each key is read with double.NaN as its default. A span that was never written therefore comes back as a MapSpan whose centre latitude, centre longitude and both degree sizes are NaN. The comment in the getter says so and tells callers to check for NaN before using the result. Every caller that wants to know "is there a saved view?" has to read four numbers and test each one. The setter is the only write path, and nothing ever removes the keys. Once a view is saved it is there for good.

ClearLoginInfo resets persisted login data and, as its doc comment says, keeps the language and the saved map span. That is a deliberate choice and I do not want to change it. Tests call ClearLoginInfo and also check a stored LongitudeDegrees. A reset elsewhere in the app, such as a "reset map" action, has nothing to call, though.

I want two small additions. The first is a read-only HasSavedMapSpan that answers the NaN question once. The second is ClearMapSpan, which deletes the four map keys so the getter falls back to its NaN defaults. To keep the two in step, I list the four key constants in one private static readonly array, MapSpanKeys, next to the constants themselves. Both new members loop over that array instead of naming the keys again. If a fifth component were ever stored, there would be one list to extend rather than two.

For HasSavedMapSpan I read each key with AppSettings.GetValueOrDefault(key, double.NaN), the same call and default the getter already uses. I return false as soon as one value is NaN. This means a partially stored span also counts as not saved, for example when only some keys exist because a write was interrupted. Such a span would have a NaN centre or size anyway, so treating it as missing is the honest answer. I do not try to judge whether the numbers look like a sensible map region. The setter stores whatever span it is given, and the property should only report whether there is something to restore.

For ClearMapSpan I call AppSettings.Remove(key) for each key. I considered writing double.NaN back through AddOrUpdateValue, since that is the call the file already uses. Removing the keys is cleaner, though. It leaves storage in exactly the state of a fresh install, and the read path then depends on nothing but the defaults. Remove belongs to the same ISettings interface the file already works through, so no new import is needed.

The getter and setter of MapSpan themselves stay unchanged. An unsaved span still reads back as NaN in all four parts, and a saved one still reads back as stored. Existing callers, including the map page that writes a span built from FromCenterAndRadius, see no difference. ClearLoginInfo also keeps its behaviour. I only extend its doc comment so that a reader who wonders how to drop the map view finds ClearMapSpan. The getter's comment needs mending: it should point at HasSavedMapSpan instead of asking for a manual NaN check, and it should mention that a cleared span reads back the same way as one never saved.

Take a fresh install as an example. Before the change, the MapSpan getter gives a span with NaN for Center.Latitude, Center.Longitude, LatitudeDegrees and LongitudeDegrees, and the caller must notice the NaN itself. After the change the getter gives the same NaN span, and HasSavedMapSpan is false. Now suppose the map page saves a span centred on latitude 59.43, longitude 24.75 with a 1000 metre radius. All four keys then hold finite numbers, HasSavedMapSpan is true, and the getter rebuilds that span as before. If ClearMapSpan is called next, the four keys are gone, HasSavedMapSpan is false again, and the getter returns NaN in all four parts, just as before the save.

Edge cases are few. Calling ClearMapSpan when nothing is stored removes keys that are not there, which should be harmless. Calling HasSavedMapSpan reads from CrossSettings.Current on every access, like every other property here. It never caches, so it always reflects the latest write or removal. The password in secure storage and the in-memory ParticipantId and ContestantNumber are untouched by either new member.

Tests should pin down the following. HasSavedMapSpan is false before any span is set. It becomes true after MapSpan is assigned, and the stored LongitudeDegrees still reads back unchanged. After ClearMapSpan it is false, and all four parts of MapSpan are NaN. ClearLoginInfo on its own leaves HasSavedMapSpan true, which confirms that logout still keeps the map view. One more case is useful: removing only one of the keys directly, if the test setup allows it, should make HasSavedMapSpan false.

@@ -34,6 +34,17 @@
         const string MapSpanLatitudeDegreesKey = "map_latitude_deg";
         const string MapSpanLongitudeDegreesKey = "map_longitude_deg";
 
+        /// <summary>
+        /// All keys that together make up the saved map span.
+        /// </summary>
+        static readonly string[] MapSpanKeys =
+        {
+            MapSpanLatitudeKey,
+            MapSpanLongitudeKey,
+            MapSpanLatitudeDegreesKey,
+            MapSpanLongitudeDegreesKey
+        };
+
         #endregion
 
         /// <summary>
@@ -125,8 +136,8 @@
         {
             get
             {
-                // A span that was never saved reads back with NaN for both centre and size, so
-                // check for NaN before using it.
+                // A span that was never saved (or was cleared with ClearMapSpan) reads back with NaN
+                // for both centre and size, so check HasSavedMapSpan before using it.
                 double latitude = AppSettings.GetValueOrDefault(MapSpanLatitudeKey, double.NaN);
                 double longitude = AppSettings.GetValueOrDefault(MapSpanLongitudeKey, double.NaN);
                 double latitudeDegrees = AppSettings.GetValueOrDefault(MapSpanLatitudeDegreesKey, double.NaN);
@@ -147,8 +158,26 @@
         }
 
         /// <summary>
+        /// True only when all four parts of the map span are stored. A partly stored span counts
+        /// as not saved.
+        /// </summary>
+        public static bool HasSavedMapSpan
+        {
+            get
+            {
+                foreach (string key in MapSpanKeys)
+                {
+                    if (double.IsNaN(AppSettings.GetValueOrDefault(key, double.NaN)))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Resets persisted login data, including the secure-storage password. The language and
-        /// saved map span are kept.
+        /// saved map span are kept; use ClearMapSpan to forget the map view.
         /// </summary>
         public static void ClearLoginInfo()
         {
@@ -160,5 +189,17 @@
             LastName = string.Empty;
             Country = string.Empty;
         }
+
+        /// <summary>
+        /// Removes the saved map span, so MapSpan reads back with NaN again and HasSavedMapSpan is
+        /// false. Login data and the language are kept.
+        /// </summary>
+        public static void ClearMapSpan()
+        {
+            foreach (string key in MapSpanKeys)
+            {
+                AppSettings.Remove(key);
+            }
+        }
     }
 }
